CylindricalSurfaceDatumFeatureDef is public and open to inheritance, but a specialised definition built on it is of little use. Its evaluation is always the stock cylindrical surface datum feature, and cloning it yields a plain CylindricalSurfaceDatumFeatureDef, so the derived type and its state silently disappear. A derived definition should be able to supply its own evaluation and its own clone. GetEvaluation must stay strongly typed, and a derived definition that supplies nothing should fail with a clear InvalidOperationException. Existing definitions must evaluate, clone and save exactly as they do today.

The class is declared public without being sealed, and it has a protected copy constructor, so it invites inheritance. The two members that matter most to a derived definition are closed, however. CreateEvaluation and Clone are both sealed overrides, and each one constructs a fixed type. A derived class can add fields and properties, but it has no say in what is evaluated from it or in what comes back when it is cloned.

The evaluation side is a limitation that an author at least notices, because trying to override CreateEvaluation does not compile. The clone side is worse, because it loses data without any sign. Clone returns new CylindricalSurfaceDatumFeatureDef(this) whatever the runtime type of this is. The copy constructor receives the derived object as its base type, so nothing in this class can carry the extra state across. The present comment on Clone even admits that a subclass with its own state cannot override it.

The sealing has a reason that I want to keep. GetEvaluation casts the result of base.GetEvaluation to ICylindricalSurfaceDatumFeature, and that base method probably obtains its object from CreateEvaluation. If I simply dropped the sealed keyword, an override could return any IEvaluation at all, and the mistake would surface later as an InvalidCastException in GetEvaluation, away from the code that caused it.

So I keep CreateEvaluation sealed and let it delegate to a protected virtual method, CreateDatumFeature, whose return type is ICylindricalSurfaceDatumFeature. The compiler then checks every override against the exact interface that GetEvaluation casts to. The default implementation is the same construction as now, a CylindricalSurfaceDatumFeature built from the context and this. I prefer the interface to the concrete class as the return type, because GetEvaluation promises only the interface, and a specialised evaluation should not be forced to derive from the stock one.

Clone gets the same shape. It stays sealed and calls a protected virtual CloneDatumFeatureDef, which returns CylindricalSurfaceDatumFeatureDef. Unsealing Clone would be shorter, but its return type is IDefinition, so an override could return an unrelated definition. With the narrower return type, a clone of a cylindrical surface datum feature definition is always another one. The protected copy constructor is the natural base call for an override, and I say so in its documentation.

An override can still return null, which no return type prevents. CreateEvaluation therefore converts the result with as IEvaluation and throws InvalidOperationException when that yields null. The same test catches an object that implements ICylindricalSurfaceDatumFeature but is not an IEvaluation, if such an object is possible at all. Clone throws the same exception type for a null clone. Both messages start with the runtime type name, so the faulty derived class is identified immediately.

Take a derived definition named FittedDatumFeatureDef that holds a Fit string with the value "H7". Under the present lines, Clone returns an object whose runtime type is CylindricalSurfaceDatumFeatureDef, and "H7" is gone. Under the new lines, an override that returns new FittedDatumFeatureDef(this), with a copy constructor that copies Fit, makes Clone return a FittedDatumFeatureDef whose Fit is "H7". If its CreateDatumFeature returns null, CreateEvaluation throws with the message "FittedDatumFeatureDef did not create an evaluation."

A plain CylindricalSurfaceDatumFeatureDef gives the same results before and after. CreateEvaluation passes through the default CreateDatumFeature and returns a CylindricalSurfaceDatumFeature for the given context, and Clone returns a new CylindricalSurfaceDatumFeatureDef made by the copy constructor. The program constructs this definition directly and then calls GetEvaluation with the part's context, and that code needs no change, because the signature and the cast are untouched.

One choice deserves a note. Clone could also compare the runtime type of the clone with its own and throw on a mismatch, which would expose a derived class that forgot its override. I decide against it, because a derived class that exists today and receives a plain clone would start to throw. The requirement to override is therefore stated in the documentation of the class and of CloneDatumFeatureDef.

Saving is the place where I deliberately change no behaviour. The data is registered with CylindricalSurfaceDatumFeatureDef_v1, and saved files may depend on that type. The consequence for a derived definition is that data written through this method is registered for the proxy of the base definition, so it should reload as the base definition unless the derived class registers a proxy of its own. That is easy to miss once inheritance is supported, so I add a comment beside the SetType call. I also add no fields, so this class has no new state to store.

A test should pin down the unchanged defaults first: the evaluation type and the clone type of a plain definition. It should then use a small derived definition to check that GetEvaluation returns the derived evaluation, and that Clone returns a distinct object of the derived type with its state copied. Two further cases should return null from each method in turn and expect InvalidOperationException, calling CreateEvaluation directly for the first, so that the result does not depend on how the base class handles exceptions.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Definition of the cylindrical surface datum features.
     /// </summary>
+    /// <remarks>
+    /// A derived definition supplies its own evaluation by overriding
+    /// <see cref="CreateDatumFeature"/>, and has to override <see cref="CloneDatumFeatureDef"/>
+    /// for its clones to keep the derived type and state.
+    /// </remarks>
     [Serializable]
     public class CylindricalSurfaceDatumFeatureDef : DatumFeatureDef, ICylindricalSurfaceDatumFeatureDef
     {
@@ -24,6 +29,10 @@
         /// Copy constructor for cylindrical surface datum feature definition.
         /// </summary>
         /// <param name="other">Another definition.</param>
+        /// <remarks>
+        /// Derived definitions call this from their own copy constructor, which they use in
+        /// <see cref="CloneDatumFeatureDef"/>.
+        /// </remarks>
         protected CylindricalSurfaceDatumFeatureDef(CylindricalSurfaceDatumFeatureDef other)
             : base(other)
         { }
@@ -35,8 +44,8 @@
         /// <returns>The cylindrical surface datum feature.</returns>
         public new ICylindricalSurfaceDatumFeature GetEvaluation(IEvalContext context)
         {
-            // The cast relies on CreateEvaluation returning a CylindricalSurfaceDatumFeature; an
-            // evaluation of any other type would throw InvalidCastException here.
+            // The cast relies on CreateEvaluation returning an ICylindricalSurfaceDatumFeature,
+            // which the return type of CreateDatumFeature ensures for derived definitions too.
             return (ICylindricalSurfaceDatumFeature)base.GetEvaluation(context);
         }
 
@@ -47,8 +56,25 @@
         /// <returns>The cylindrical surface datum feature.</returns>
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
-            // Sealed so a subclass cannot change the evaluation type, which keeps the cast in
-            // GetEvaluation valid.
+            // Sealed so a subclass can only supply its evaluation through CreateDatumFeature,
+            // whose return type keeps the cast in GetEvaluation valid.
+            IEvaluation evaluation = CreateDatumFeature(context) as IEvaluation;
+            if (evaluation == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " did not create an evaluation.");
+            }
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Creates the datum feature returned by <see cref="CreateEvaluation"/>.
+        /// Derived definitions override this to supply a specialised datum feature.
+        /// </summary>
+        /// <param name="context">Context in which to create the datum feature.</param>
+        /// <returns>The new datum feature, which must be an evaluation and not null.</returns>
+        protected virtual ICylindricalSurfaceDatumFeature CreateDatumFeature(IEvalContext context)
+        {
             return new CylindricalSurfaceDatumFeature(context, this);
         }
 
@@ -58,8 +84,25 @@
         /// <returns>The cloned definition.</returns>
         public sealed override IDefinition Clone()
         {
-            // Sealed so every clone is exactly this type; a subclass that needed its own state
-            // copied could not override this.
+            // Sealed so every clone is a cylindrical surface datum feature definition; a subclass
+            // that needs its own state copied overrides CloneDatumFeatureDef.
+            CylindricalSurfaceDatumFeatureDef clone = CloneDatumFeatureDef();
+            if (clone == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " did not create a clone.");
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates the definition returned by <see cref="Clone"/>.
+        /// Derived definitions override this to return a copy of their own type; without an
+        /// override the clone is a plain <see cref="CylindricalSurfaceDatumFeatureDef"/>.
+        /// </summary>
+        /// <returns>The new definition, which must not be null.</returns>
+        protected virtual CylindricalSurfaceDatumFeatureDef CloneDatumFeatureDef()
+        {
             return new CylindricalSurfaceDatumFeatureDef(this);
         }
 
@@ -87,6 +130,8 @@
             base.GetObjectData(info, context);
             // Reloading goes through the versioned proxy type rather than this class, so saved
             // data keeps reading back after the class itself changes.
+            // A derived definition saved through this method is registered with the same proxy
+            // type; to reload as its own type it has to register a proxy type of its own.
             OblaLio.Serialization.DeserializationProxy.SetType(info, typeof(OblaLio.Serialization.CylindricalSurfaceDatumFeatureDef_v1));
         }
 
